Anything that queues several downloads can only ask the load manager whether something is still pending. A loading screen cannot show how many of its files are through, learn whether any failed, or be told when the queue has drained; it has to poll and keep its own tally in every callback. Let callers read how many requests the current run of loading holds, how many are dealt with and how many failed, and be notified once when the run ends. Requests queued from a callback belong to the same run. Existing load calls and their callbacks must behave as today.

The only thing the manager says about its queue as a whole is bIsLoading, which is true while m_pRequestList holds anything. That is enough for the poller, which reads it through TInstance to decide whether to go on, but it is thin for a loading screen. Once a request is taken off the list nothing records that it ever existed, so neither the size of the work nor the share already done can be worked out from outside.

Take three downloads, A, B and C, queued together, where A and B finish by one pass, B with an error, and C finishes by a later one. Today a caller reads bIsLoading as true, then true again after the first pass, then false after the last. With the counts in place, the same moments read 0 done of 3, then 2 done of 3 with 1 failed, then 3 done of 3 with 1 failed, and the end notice carries 3 and 1.

I call the stretch between an idle queue and the next idle queue a batch. The manager already thinks in those terms, since Load starts a fresh poller when nothing was pending before. Three read-only counts, nBatchTotalCount, nBatchDoneCount and nBatchErrorCount, describe the batch, and an event, hBatchCompleteFunction, announces its end. The alternative is to hand out a group object that callers pass to Load, but that would need another signature and would push bookkeeping onto every caller, while the need here is about the queue as a whole.

The tempting shortcut is to let bIsLoading mark the batch borders. That goes wrong for chained loads. A request leaves m_pRequestList before its callback runs, so when the last pending one completes and its callback queues another file, the list is empty at that moment and bWasLoading is false inside Load. A manifest that leads to five assets would then look like one batch of 1 followed by another of 5, with a false end notice between them if I raised it right there. So I keep a separate flag, m_bBatchRunning, and only close the batch after the whole pass is over. The manifest case then reads 1 done of 6 after the first pass, and one notice follows when all six are through.

That has a visible consequence: the total can grow while a batch runs, so a bar computed as done over total may step backwards when a callback adds work. I accept that, because the total is simply what has been asked for so far. Weighting by bytes would not cure it, and nothing in these lines knows the size of a file in advance.

The place where the batch closes also has to survive a callback that throws. If the last request's callback throws, the exception leaves the pass with the list already empty, and the poller, finding bIsLoading false at its next check, destroys itself. No later pass would come to close the batch, and the next unrelated Load would silently join it. So CheckQueue runs the pass in a try block and checks for the end in finally. The exception still travels on to the poller as it does now. If requests are still pending when a callback throws, bIsLoading is true, the batch stays open, and a later pass closes it.

Order matters when the batch closes. I clear m_bBatchRunning before raising the event, so a subscriber that queues the next set of files from the notice opens a new batch with fresh counts instead of adding to the finished one. The total and error count travel as arguments, so a second subscriber still gets the figures of the batch that ended even if the first has already started another. The counts themselves are left alone until the next batch begins, which lets a screen go on showing 3 of 3 after the end.

Counting happens before the callbacks. The done count goes up as soon as a request is taken off the list, and the error count goes up in the failure branch ahead of hErrorFunction, so a callback reading the counts sees its own request included. A time out lands in that same branch and counts as a failure. An error callback that loads the file again adds a new request: one failure plus one successful retry reads 2 done of 2 with 1 failed, which is honest about what happened.

In Load the counting comes after the request has been built and inserted, so a constructor that throws leaves the counts untouched. The signature, the return value and the choice of when to start a poller stay as they are, which matters because a network test already calls Load with a completion delegate and counts how often it fires.

Tests should pin down the mixed batch above, with exactly one notice carrying 3 and 1; a load queued from the last completion callback, with no notice until that one is through as well; a last callback that throws, where the notice still comes and the exception still escapes; and a load from within the notice, which should start again at 0 done of 1. LoadManager is reached through TInstance, so it is probably shared between tests, and each test should unsubscribe its handler when it finishes.

@@ -6,12 +6,21 @@
 /// the pending requests every 50 ms while any is pending (bIsLoading) and hands each finished one,
 /// in priority order (lower value first), to its complete callback with a LoadParam, or to its
 /// error callback on an error or after LoadRequest.TIME_OUT_COUNT polls.
+/// All requests from the first Load on an idle queue until the queue has drained form a batch;
+/// the nBatch... counts follow it and hBatchCompleteFunction is called at its end.
 /// </summary>
 public class LoadManager : TInstance<LoadManager>
 {
 	private readonly List<LoadRequest> m_pRequestList = new List<LoadRequest>();
 
 	private LoadManagerCheckQueue m_pCheckQueue;
+
+	private bool m_bBatchRunning;
+
+	public delegate void BatchCompleteDelegate(int nTotalCount, int nErrorCount);
+
+	/// <summary>Called once per batch, after the callbacks of its last request.</summary>
+	public event BatchCompleteDelegate hBatchCompleteFunction;
 
 	public bool bIsLoading
 	{
@@ -20,6 +29,15 @@
 			return m_pRequestList.Count > 0;
 		}
 	}
+
+	/// <summary>Requests queued in the current batch; the counts of a finished batch stay until the next one starts.</summary>
+	public int nBatchTotalCount { get; private set; }
+
+	/// <summary>Requests of the batch that are dealt with, failed ones included.</summary>
+	public int nBatchDoneCount { get; private set; }
+
+	/// <summary>Requests of the batch that ended in an error or a time out.</summary>
+	public int nBatchErrorCount { get; private set; }
 
 	public LoadRequest Load(string strURL, LoadRequest.DownCompleteDelegate hCompleteFunc, object pCustomParam, LoadFileType eFileType, int nPriority, LoadRequest.ErrorDelegate hErrorFunc)
 	{
@@ -30,6 +48,16 @@
 
 		int nIndex = m_pRequestList.FindIndex(delegate (LoadRequest p) { return p.nPriotiry > nPriority; });
 		m_pRequestList.Insert(nIndex < 0 ? m_pRequestList.Count : nIndex, pLoadRequest);
+
+		// Not bIsLoading: the list is already empty while the callback of the last request runs.
+		if (!m_bBatchRunning)
+		{
+			m_bBatchRunning = true;
+			nBatchTotalCount = 0;
+			nBatchDoneCount = 0;
+			nBatchErrorCount = 0;
+		}
+		nBatchTotalCount++;
 
 		// A poller found idle destroys itself at its next check; an idle manager starts a new one.
 		if (!bWasLoading || m_pCheckQueue == null)
@@ -47,6 +75,34 @@
 
 	private void CheckQueue()
 	{
+		try
+		{
+			DealFinishedRequests();
+		}
+		finally
+		{
+			// Also after a callback that threw: a drained queue gets no further poll.
+			EndBatchIfDrained();
+		}
+	}
+
+	private void EndBatchIfDrained()
+	{
+		if (!m_bBatchRunning || bIsLoading)
+		{
+			return;
+		}
+
+		// Closed first, so that a Load from the callback starts a new batch.
+		m_bBatchRunning = false;
+		if (hBatchCompleteFunction != null)
+		{
+			hBatchCompleteFunction(nBatchTotalCount, nBatchErrorCount);
+		}
+	}
+
+	private void DealFinishedRequests()
+	{
 		foreach (LoadRequest pLoadRequest in m_pRequestList.ToArray())
 		{
 			if (pLoadRequest.bIsAlreadyDeal)
@@ -63,6 +119,7 @@
 
 			pLoadRequest.bIsAlreadyDeal = true;
 			m_pRequestList.Remove(pLoadRequest);
+			nBatchDoneCount++;
 
 			if (pWWW.isDone && pWWW.error == null)
 			{
@@ -80,6 +137,7 @@
 			else
 			{
 				DebugUtil.LogWarning("LoadManager - load failed : " + pLoadRequest.strRequestURL + " : " + (pWWW.isDone ? pWWW.error : "time out"));
+				nBatchErrorCount++;
 				if (pLoadRequest.hErrorFunction != null)
 				{
 					pLoadRequest.hErrorFunction(pLoadRequest);
